The movement tests read the cart's numeric fields through the host's console in four places: the wheel headings after alignment, the left arm speed while polling and while checking its sign, and the front wheel speed under the panel. Each place spells out the same get command, the same "line parses as a number" predicate and the same float.Parse around it. That makes the checks hard to read and easy to get subtly different. I want one shared way to read a numeric field. Every test should keep checking exactly what it checks today.

Today every numeric read from the cart goes through `host.Host.Ask("get " + field, l => float.TryParse(l, out _))`, wrapped in `float.Parse`. The wheel alignment check builds the command as "get ActualTh" plus the wheel name. The clamp test does it twice for SpeedLeftArm: once in the polling loop that waits for a non-zero speed, and once inside `Math.Sign` in the loop that checks the command stays put. The panel test does it for ActualSpeedLeftFront. All four read the same way, but each repeats the predicate and the parse inline. In the clamp test the nested `Math.Sign(float.Parse(host.Host.Ask(...)))` ends in five closing parentheses, which makes the actual assertion hard to see.

The natural home for a shared reader is `StartedHost`, next to `Test`, `Settled` and `AtOrigin`. Those already wrap the host's console conventions for the tests, and `MultiWheelCTests` reaches all of them through its `host` field. I will add a `Get(string field)` method there. It sends "get " plus the field name, takes the first line that parses as a float, as the present predicate does, and returns the parsed value. The name echoes the console command, so a reader sees `host.Get("SpeedLeftArm")` and knows which command runs.

I considered a static helper that takes a `HostProcess`, so that `PilotSettingsFileTests` could share it too. That test reads LoseSimpleConnection as the text True or False, not as a number, so it would gain nothing. A static helper would also break the pattern of the fixture carrying the console conventions. I am leaving that test alone.

The one read I deliberately keep inline is the clamp test's last check, which expects the arm speed to come back as the text "0". It uses the same predicate, but the comparison is on the string. Routing it through `Get` would accept "0.0" or "-0" as well, and that would loosen the check. I keep the string comparison and extend its comment to say why it does not go through the shared reader.

The behaviour of each read stays the same. The predicate is unchanged, so `Ask` still probably passes over pose lines and test messages until a numeric answer arrives, and the default limit of `Ask` still applies because no limit is passed. The parse is still `float.Parse` with the current culture, exactly as the inline calls use it.

For example, say the host answers "get ActualThLeftFront" with "1.5". Today `float.Parse` gives 1.5 and `Assert.InRange(1.5, -2, 2)` passes. With the change, `host.Get("ActualThLeftFront")` returns 1.5 and the same `InRange` passes. Now say the cart is told -300 on the left arm during the opening test. The polling loop sets `speed` to -300 and stops. In the sign loop, `Math.Sign(host.Get("SpeedLeftArm"))` is -1 for each of the 30 reads and equals the `direction` of -1, just as `Math.Sign(float.Parse(...))` does today.

The loops' bounds and sleeps do not change. The clamp test still polls up to 50 times, 100 ms apart, while `speed == 0`, then checks the sign 30 times, 10 ms apart. The panel test still requires the front wheel speed to exceed 0.3 after two seconds on the pad. No threshold, count or expected value moves, and no assertion is dropped.

There is nothing else to update. `Get` is new, so no other file depends on its name, and the existing public members of `StartedHost` keep their signatures. The theory cases and the fixture's start-up sequence are untouched. Because the change only reshapes how values are read, the tests themselves pin it down. A mistake in the helper, such as a wrong command prefix, would make every alignment, clamp and panel check fail at once rather than pass silently.

@@ -81,6 +81,14 @@
             return Host.Ask("", l => l.StartsWith($"test {name} "), 120);
         }
 
+        /// <summary>Reads one of the cart's fields through get and parses the number it answers.</summary>
+        public float Get(string field)
+        {
+            // The first line that parses as a number is taken as the answer; other lines, such as
+            // pose lines or test messages, are passed over.
+            return float.Parse(Host.Ask("get " + field, l => float.TryParse(l, out _)));
+        }
+
         public void Dispose()
         {
             Host.Quit();
@@ -157,7 +165,7 @@
             // Afterwards each wheel's ActualTh is read through get and must lie within 2 of 0.
             Assert.EndsWith("done", host.Test("准备：四个舵轮与车头方向一致"));
             foreach (var wheel in new[] { "LeftFront", "LeftRear", "RightFront", "RightRear" })
-                Assert.InRange(float.Parse(host.Host.Ask("get ActualTh" + wheel, l => float.TryParse(l, out _))), -2, 2);
+                Assert.InRange(host.Get("ActualTh" + wheel), -2, 2);
         }
 
         [Theory]
@@ -212,16 +220,17 @@
             // Polls up to 50 times, 100 ms apart, until the cart is told a non-zero left arm
             // speed.
             for (int i = 0; i < 50 && speed == 0; i++, Thread.Sleep(100))
-                speed = float.Parse(host.Host.Ask("get SpeedLeftArm", l => float.TryParse(l, out _)));
+                speed = host.Get("SpeedLeftArm");
             // The command stays on the cart's field: nothing writes over it between two links.
             for (int i = 0; i < 30; i++, Thread.Sleep(10))
-                Assert.Equal(direction, Math.Sign(float.Parse(host.Host.Ask("get SpeedLeftArm", l => float.TryParse(l, out _)))));
+                Assert.Equal(direction, Math.Sign(host.Get("SpeedLeftArm")));
             // Setting both arm positions to the case's values lets the test see its limits reached
             // and finish.
             host.Host.Send($"set ActualPosLeftArm {left}");
             host.Host.Send($"set ActualPosRightArm {right}");
             Assert.EndsWith("done", host.Host.Ask("", l => l.StartsWith($"test {name} "), 30));
-            // Once finished, the arm speed reads back as the text 0.
+            // Once finished, the arm speed reads back as the text 0. It is compared as text rather
+            // than through Get, so that an answer such as 0.0 does not pass.
             Assert.Equal("0", host.Host.Ask("get SpeedLeftArm", l => float.TryParse(l, out _)));
         }
 
@@ -250,7 +259,7 @@
             host.Host.Send("control SpeedThreshold 0.5");
             host.Host.Send("control SpeedPad 0 1");
             Thread.Sleep(2000);
-            Assert.True(float.Parse(host.Host.Ask("get ActualSpeedLeftFront", l => float.TryParse(l, out _))) > 0.3f);
+            Assert.True(host.Get("ActualSpeedLeftFront") > 0.3f);
             // Releasing the pad lets the cart stop, and Settled waits for that.
             host.Host.Send("control SpeedPad 0 0");
             var stopped = host.Settled();
